A damage area hits an object again on every pulse for as long as the object stays inside. Nothing bounds the total, so a longer-lasting area always means more hits on the same target. Designers need a per-prefab setting for how many times one object may be hit over the area's whole life, so that duration and total damage can be tuned separately. Leaving and re-entering must not restore the allowance, and one object reaching its limit must not affect others. Areas that do not set a limit must behave exactly as they do now.

The area works in pulses. As the header describes, OnUpdate counts m_nLoopTime down, and when it drops below zero it refills it from m_nCheckLoopTime and clears m_HitObjList. The stay callback hits only while m_nLoopTime is at or below zero, and only objects that m_HitObjList does not contain. That list therefore answers one question, whether this object has already been hit in this pulse, and it forgets the answer at each refill.

The missing piece is any memory that outlives a pulse. Total hits on a target follow from how long it stays inside and how short m_nCheckLoopTime is. Someone who wants a long area that hurts each target only twice has to shorten the area or stretch the pulse interval, and both also change how it treats objects that arrive late.

I could stop the whole area after a number of pulses, but that punishes latecomers: an object entering on the fourth pulse would find the area spent. I could also stop clearing m_HitObjList, but that only ever gives one hit per object and breaks the pulse rule. A running total per object is the direct fit, so I add a Dictionary keyed by GameObject beside the existing list. System.Collections.Generic is already used here for the list, so nothing else is needed.

The setting is a public int, m_nMaxHitPerObject, next to the other fields, so it can be set on the prefab like m_nCheckLoopTime. It defaults to 0, which means no limit, and I treat negative values the same way. With no limit set, IsHitLimitReached returns false straight away and AddHitCount returns without touching the dictionary, so the condition in the callback reduces to the Contains test it has today and the same objects are hit in the same order.

Take an object that stays inside through five pulses. At present it passes the Contains test once in each pulse, because the list is emptied in between, and receives five hits. With the limit at 2, the first pulse finds no total and hits, leaving 1; the second finds 1, hits, and leaves 2; the third, fourth and fifth find 2, which is not below the limit, and skip it. A second object that enters during the fourth pulse has no total of its own, so it is hit in the fourth and fifth. With the limit at 0 the first object still gets all five.

The total is kept per GameObject and nothing reduces it when contact ends, so stepping out and back in does not buy extra hits. Several contacts within one pulse do not use up the allowance either, since the Contains test still comes first and the total grows only next to m_HitObjList.Add. Solid contacts need no separate handling, because OnCollisionStay passes its collider to OnTriggerStay. One limitation is inherited: the key is the collider's own GameObject, the same one the list uses, so a unit with colliders on several child objects would probably count as several targets. I keep that consistent with the pulse rule and do not change identity for one check only.

The totals have to start empty for every use of the area. If instances are reused, which still has to be checked, old totals would make a fresh area ignore targets hit by its previous use. Clearing them in InitSkill, right after the base call and before the test on _data, covers the case where the command data is null as well. The count is of events sent through sendSkillEventUnit; whether the receiver then ignores one, for an ally for instance, is decided elsewhere and does not give the hit back.

A test should pin down the five-pulse case with limits of 0 and 2, the late second object, an object that leaves and returns after reaching its limit, and a second InitSkill call after which a previously limited object can be hit again. It should also confirm that repeated stay calls within one pulse raise the total by only one.

@@ -3,6 +3,8 @@
  * and end times. OnUpdate counts m_nLoopTime down; when it drops below zero, OnUpdate refills it
  * from m_nCheckLoopTime and clears m_HitObjList. The stay callbacks may only hit while m_nLoopTime
  * is at or below zero. The area's lifetime can come from the command data.
+ * m_nMaxHitPerObject can also limit how often one object is hit over the whole lifetime. Those
+ * totals are kept in m_HitCountList, which the refill does not clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,20 @@
 
     List<GameObject> m_HitObjList = new List<GameObject>();
 
+    // The most hits one object can take from this area over its whole lifetime.
+    // Zero or less means no limit, so the object is hit on every pulse.
+    public int m_nMaxHitPerObject = 0;
+
+    // Hits sent to each object since InitSkill; only filled while a limit is set.
+    Dictionary<GameObject, int> m_HitCountList = new Dictionary<GameObject, int>();
+
 
     public override void InitSkill(UnitSkillCmdData _data)
     {
         base.InitSkill(_data);
+
+        // Each use of the area starts with a full allowance for every object.
+        m_HitCountList.Clear();
 
         if (_data != null)
         {
@@ -83,14 +95,37 @@
         if (m_nLoopTime <= 0 && m_nRunTime >= m_nCheckStartTime && m_nRunTime <= m_nCheckEndTime)
         {
 
-            if (!m_HitObjList.Contains(col.gameObject))
+            if (!m_HitObjList.Contains(col.gameObject) && !IsHitLimitReached(col.gameObject))
             {
                 sendSkillEventUnit(col.gameObject);
                 m_HitObjList.Add(col.gameObject);
+                AddHitCount(col.gameObject);
             }
 
             
         }
+    }
+
+    // True when the object has used up its hits for this area's lifetime.
+    bool IsHitLimitReached(GameObject _obj)
+    {
+        if (m_nMaxHitPerObject <= 0)
+            return false;
+
+        int nCount;
+        return m_HitCountList.TryGetValue(_obj, out nCount) && nCount >= m_nMaxHitPerObject;
+    }
+
+    // The total stays when the object leaves the area, so coming back does not restore hits.
+    void AddHitCount(GameObject _obj)
+    {
+        if (m_nMaxHitPerObject <= 0)
+            return;
+
+        // nCount is zero when the object has not been hit yet.
+        int nCount;
+        m_HitCountList.TryGetValue(_obj, out nCount);
+        m_HitCountList[_obj] = nCount + 1;
     }
 
     void OnCollisionStay(Collision col)
